ProjectDeltaTracker reports every add, remove and replace it has seen, even when later events cancel or override earlier ones. A structure that is added and then removed still shows up in Removed, one that is added and then replaced shows up in both Added and Replaced, and one that is removed and put back under the same id shows up in both Removed and Added. Anyone turning the delta into commands gets redundant or contradictory work. Let whoever creates a tracker ask for the net effect since tracking began, with each id in at most one category. Trackers created as today must keep reporting exactly what they report now.

The three handlers are pure appenders. OnAdd puts the id in _added, OnRemove puts it in _removed, OnReplace puts it in _replaced, and none of them looks at what the other two lists already hold. The file's opening comment says each property removes duplicates, but that only works within one property. Nothing relates an id in one list to the same id in another, so the tracker is a history split three ways rather than a description of how the project differs from its starting point.

Take an id A that is not in the project when tracking starts. If A is added and then removed, _added holds A and _removed holds A. Added drops it, because the id can no longer be resolved, but Removed yields raw ids and so still reports A, a structure that was not there at the start. If A is added and then replaced, both Added and Replaced resolve it to the same current structure. The sync session builds commands from all three properties, so overlaps like these probably turn into extra commands, though I would have to check how each command is applied to know how harmful they are.

The case that loses the most information starts with an id B that is already in the project. If B is removed and then added again under the same id, Removed contains B and so does Added. Since these are separate lists, their relative order is gone, and a consumer cannot tell this apart from an add followed by a remove except by noticing that Added still resolves. The honest net answer is that B was replaced.

I want this to be a choice made at construction, as an optional boolean that defaults to false. The existing caller constructs the tracker with only a project, so that call still compiles and takes the plain appending path in each handler. Switching everyone to net results would be shorter, but it would silently change what the session gets from the same sequence of events, and that decision belongs with the session. The flag is readonly, because flipping it halfway would leave lists recorded under two different rules.

I considered working out the net effect inside the properties when they are read. The lists do not keep order between them, so remove then add and add then remove look the same there, and I would need a combined event log first. Folding each event in as it arrives needs no new storage: the lists themselves say what the current net state of an id is, and the handler only has to move the id to its next state.

The rules follow from whether the id was present at the start. An add for an id sitting in _removed means it was there originally, so it leaves _removed and goes to _replaced. A remove first clears the id from _replaced; if the id was in _added it is simply forgotten, otherwise it goes to _removed. A replace of an id already in _added is ignored, since Added resolves to the current structure anyway. With these rules A added then removed leaves all three lists empty, A added then replaced appears only in Added, and B removed then added appears only in Replaced.

Repeats need some care. The same id can be replaced several times, so _replaced may hold it more than once, and a remove has to clear every occurrence; taking out just the first would leave B in both _replaced and _removed. For _added and _removed a single removal is enough, assuming the project raises an add only for an absent id and a remove only for a present one, which is probably so but worth confirming. Longer chains also settle correctly: B removed, added and removed again ends up only in Removed.

Tests should pin those sequences in net mode, plus B replaced twice and then removed, which must give Removed with B and an empty Replaced. A second group should run add then remove and add then replace with the one-argument constructor and assert today's overlapping results, so the default cannot drift. The opening comment also needs to describe the option, because it is where the meaning of the three properties is explained.

@@ -3,6 +3,10 @@
  * Structures events from construction until Dispose. Added and Replaced resolve these ids to the
  * structures currently in the project and drop ids that cannot be found. Removed yields the raw
  * ids. Each of the three properties removes duplicates.
+ *
+ * By default every event is kept, so one id can appear in several properties. With netChanges set,
+ * the events of an id are folded into their net effect since construction, and the id appears in
+ * at most one property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,8 @@
     internal sealed class ProjectDeltaTracker
     {
         RenraNexProject _activeProject;
+        readonly bool _netChanges;
+
         public IReadOnlyList<Structures.Structure> Added
             => GetStructures(_added.Distinct());
         public IReadOnlyList<System.Guid> Removed
@@ -26,9 +32,12 @@
         readonly List<System.Guid> _removed = new();
         readonly List<System.Guid> _replaced = new();
 
-        public ProjectDeltaTracker(RenraNexProject project)
+        // netChanges: false records every event as it comes, true keeps only the net effect per id.
+        public ProjectDeltaTracker(RenraNexProject project, bool netChanges = false)
         {
             _activeProject = project;
+            // Set before hooking, so that all events are recorded under the same rule.
+            _netChanges = netChanges;
             Hook(project);
         }
 
@@ -51,9 +60,33 @@
             _removed.Clear();
             _replaced.Clear();
         }
-        void OnAdd(object sender, System.Guid id) { _added.Add(id); }
-        void OnRemove(object sender, System.Guid id) { _removed.Add(id); }
-        void OnReplace(object sender, System.Guid id) { _replaced.Add(id); }
+        void OnAdd(object sender, System.Guid id)
+        {
+            // The id was in the project at the start, so its return counts as a replacement.
+            if (_netChanges && _removed.Remove(id))
+            {
+                _replaced.Add(id);
+                return;
+            }
+            _added.Add(id);
+        }
+        void OnRemove(object sender, System.Guid id)
+        {
+            if (_netChanges)
+            {
+                // An id can have been replaced several times.
+                _replaced.RemoveAll(r => r == id);
+                // Added and removed again while tracking: nothing has changed overall.
+                if (_added.Remove(id)) return;
+            }
+            _removed.Add(id);
+        }
+        void OnReplace(object sender, System.Guid id)
+        {
+            // Added already resolves to the current structure.
+            if (_netChanges && _added.Contains(id)) return;
+            _replaced.Add(id);
+        }
 
         List<Structures.Structure> GetStructures(IEnumerable<System.Guid> ids)
         {
